A dig-ruin level row carries eight normal slots, each a type and a value, but they can only be read through sixteen separately named properties. Code that walks the slots or picks one by number has to spell out every property itself. Let callers read a slot's type and value by its number, 1 to 8, and learn how many slots there are. A slot number outside that range should be rejected with an exception. The existing named properties must keep their names, types and values; the separate per-slot protected fields need not survive.

The row stores its normal slots as sixteen loose fields, from m_nNormal1Type and m_nNormal1 up to m_nNormal8Type and m_nNormal8. The constructor fills them with sixteen near-identical assignments, and sixteen getters hand them out again. The data is a table of eight pairs, yet nothing in the class treats it as one.

The cost lands on whoever needs a slot by number. The comment over the slot getters says it outright: there is no indexed accessor, so such code must choose the property itself. In practice that means a switch with eight branches, or eight copied blocks, and a type read from one slot next to a value read from another is an easy slip that still compiles.

The column layout is already regular, which is what makes this worth fixing here. Slot N has its type at column 14+2N and its value at 15+2N, so the sixteen assignments express one rule by hand. A loop over the slots that reads a byte and then an int walks exactly the same columns in exactly the same order.

I could leave the fields alone and put a switch in front of them, one for types and one for values. That touches less storage, but it adds two more eight-way lists that must agree with the fields, the assignments and the getters. Two arrays, one of byte and one of int, make the numbered access a plain lookup and shorten the parsing as well. I prefer that.

A small struct holding type and value together is another option. It would keep each pair tight, but it brings in a new type for two numbers, and the class already speaks in separate type and value getters. Two parallel arrays filled in the same loop body keep to that shape, and both are written for a slot before the index moves on.

Slot numbers start at 1 for callers. The properties are called NORMAL1 to NORMAL8 and the layout comment counts slots the same way, so a zero-based argument would invite an off-by-one at every call. The subtraction happens in one private helper that both lookups use, and the named getters read their fixed array positions directly.

For a number outside 1 to 8 I throw ArgumentOutOfRangeException. Returning 0 would look friendlier, but 0 is something a parsed slot can presumably hold, so a wrong slot number would pass for data. The bare array access would already fail for 0 or 9, though with an exception that talks about an index the caller never supplied; naming the slot argument is clearer. I write the exception with its System prefix, so no using line is needed.

The slot count becomes a public constant, NORMAL_SLOT_MAX, because a caller looping over slots needs an upper bound and should not write its own 8. The same constant sizes the arrays and bounds the parsing loop, so the three cannot drift apart. It is tied to the data layout, though: raising it makes the loop read further columns, and lowering it leaves some unread. The comment above the column index therefore has to mention it.

Take a row whose columns 20 and 21 hold 2 and 150. Today the fifth and sixth slot assignments put them into m_nNormal3Type and m_nNormal3, so NORMAL3_TYPE gives 2 and NORMAL3 gives 150, and there is no way to ask for slot 3 as a number. With the loop, the pass with i equal to 2 reads the same two columns into position 2 of each array. NORMAL3_TYPE and NORMAL3 still give 2 and 150, and GetNormalType(3) and GetNormal(3) now give them too.

The last slot is the other one to check. The index stands at 16 when slot parsing begins, and eight passes of two reads bring it to 32, the same place it reaches today. Slot 8 thus still comes from columns 30 and 31, and anything beyond column 31 is still not read. Each read goes through ParseBYTE or ParseINT just as before, so whatever those do with a short or odd column carries over unchanged.

The arrays are created where they are declared, not during parsing. Plain number fields read as 0 when nothing has been assigned, and a row that never gets as far as parsing should keep answering 0 from NORMAL1 through NORMAL8 instead of failing on a missing array. Creating them up front gives that without any check in the getters. The arrays themselves stay protected, and the lookups return single numbers, so outside code gains no way to alter a row.

On compatibility, the window and dig manager code reads properties such as REQUIRE_TYPE, REQUIRE, NORMAL and SPECIAL, and none of those are involved. The sixteen named slot properties keep their names and return types. What does disappear is the set of sixteen protected fields, which only a derived class could use. Rows are created directly as this type, so there is probably no such class, but a search of the project should confirm it. I leave the sauce columns alone, since they are prob and limit pairs and not type and value slots.

A test should build a row from a line of 32 columns with a different small number in each, kept within byte range. It should pin every named slot property to its column and check that the numbered lookups agree with them for slots 1 to 8. It should also expect ArgumentOutOfRangeException for 0 and 9 from both lookups. Distinct values matter, because a swapped pair or a shifted slot would go unnoticed in a row full of equal numbers.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Holds one dig-ruin level row, read from 32 comma-separated columns of the main line; the
 /// localized line is ignored. Fields are filled in column order through a running index, and
-/// read-only properties expose them. S_FIX_ARRAY_EVENT_CATE_DIG_RUIN groups these rows by RUIN_ID
-/// to list a ruin's levels.
+/// read-only properties expose them. The normal slots can also be read by slot number.
+/// S_FIX_ARRAY_EVENT_CATE_DIG_RUIN groups these rows by RUIN_ID to list a ruin's levels.
 /// </summary>
 public class S_FIX_EVENT_CATE_DIG_RUIN : S_FIX_BASE
 {
+    /// <summary>
+    /// Number of normal slots in a row. Slot numbers run from 1 to this value.
+    /// </summary>
+    public const int NORMAL_SLOT_MAX = 8;
+
     /// <summary>
     /// Read from column 1. This is the key GetRuinLevelList filters on, so several rows can share
     /// one value.
@@ -32,24 +37,12 @@
     protected int m_nSauce3Limit;
     /// <summary>
     /// Columns 16 to 31 hold eight type/value pairs. Slot N has its type at column 14+2N and its
-    /// value at 15+2N, so slot 1 is at 16 and 17 and slot 8 is at 30 and 31.
+    /// value at 15+2N, so slot 1 is at 16 and 17 and slot 8 is at 30 and 31. Slot N is stored at
+    /// array index N-1. The arrays are created here and not while parsing, so a row that never
+    /// parses reads 0 in every slot.
     /// </summary>
-    protected byte m_nNormal1Type;
-    protected int m_nNormal1;
-    protected byte m_nNormal2Type;
-    protected int m_nNormal2;
-    protected byte m_nNormal3Type;
-    protected int m_nNormal3;
-    protected byte m_nNormal4Type;
-    protected int m_nNormal4;
-    protected byte m_nNormal5Type;
-    protected int m_nNormal5;
-    protected byte m_nNormal6Type;
-    protected int m_nNormal6;
-    protected byte m_nNormal7Type;
-    protected int m_nNormal7;
-    protected byte m_nNormal8Type;
-    protected int m_nNormal8;
+    protected byte[] m_anNormalType = new byte[NORMAL_SLOT_MAX];
+    protected int[] m_anNormal = new int[NORMAL_SLOT_MAX];
 
     /// <summary>
     /// コンストラクタ
@@ -61,8 +54,8 @@
             string[] strSplit = _line.Split(',');
 
             // The running index makes the order of the assignments the column layout. Adding,
-            // removing or reordering a line shifts every later column, so the data file and this
-            // list must change together.
+            // removing or reordering a line shifts every later column, and NORMAL_SLOT_MAX sets how
+            // many slot columns are read, so the data file and this list must change together.
             int nIdx = 0;
             m_nID = ParseINT(strSplit, nIdx++);
             m_nRuinID = ParseINT(strSplit, nIdx++);
@@ -82,23 +75,12 @@
             m_nSauce2Limit = ParseINT(strSplit, nIdx++);
             m_nSauce3Prob = ParseINT(strSplit, nIdx++);
             m_nSauce3Limit = ParseINT(strSplit, nIdx++);
-            m_nNormal1Type = ParseBYTE(strSplit, nIdx++);
-            m_nNormal1 = ParseINT(strSplit, nIdx++);
-            m_nNormal2Type = ParseBYTE(strSplit, nIdx++);
-            m_nNormal2 = ParseINT(strSplit, nIdx++);
-            m_nNormal3Type = ParseBYTE(strSplit, nIdx++);
-            m_nNormal3 = ParseINT(strSplit, nIdx++);
-            m_nNormal4Type = ParseBYTE(strSplit, nIdx++);
-            m_nNormal4 = ParseINT(strSplit, nIdx++);
-            m_nNormal5Type = ParseBYTE(strSplit, nIdx++);
-            m_nNormal5 = ParseINT(strSplit, nIdx++);
-            m_nNormal6Type = ParseBYTE(strSplit, nIdx++);
-            m_nNormal6 = ParseINT(strSplit, nIdx++);
-            m_nNormal7Type = ParseBYTE(strSplit, nIdx++);
-            m_nNormal7 = ParseINT(strSplit, nIdx++);
-            m_nNormal8Type = ParseBYTE(strSplit, nIdx++);
-            // After this line nIdx is 32, and any column beyond 31 is never read.
-            m_nNormal8 = ParseINT(strSplit, nIdx++);
+            for (int i = 0; i < NORMAL_SLOT_MAX; i++)
+            {
+                m_anNormalType[i] = ParseBYTE(strSplit, nIdx++);
+                m_anNormal[i] = ParseINT(strSplit, nIdx++);
+            }
+            // After this loop nIdx is 32, and any column beyond 31 is never read.
         }
     }
 
@@ -121,23 +103,39 @@
     public int          SAUCE3_PROB { get { return m_nSauce3Prob; } }
     public int          SAUCE3_LIMIT { get { return m_nSauce3Limit; } }
     /// <summary>
-    /// The slot getters come in type/value pairs that match the column pairs. There is no indexed
-    /// accessor, so code that picks a slot by number must choose the property itself.
+    /// The slot getters come in type/value pairs that match the column pairs. Code that picks a
+    /// slot by number uses GetNormalType and GetNormal below.
     /// </summary>
-    public byte         NORMAL1_TYPE { get { return m_nNormal1Type; } }
-    public int          NORMAL1 { get { return m_nNormal1; } }
-    public byte         NORMAL2_TYPE { get { return m_nNormal2Type; } }
-    public int          NORMAL2 { get { return m_nNormal2; } }
-    public byte         NORMAL3_TYPE { get { return m_nNormal3Type; } }
-    public int          NORMAL3 { get { return m_nNormal3; } }
-    public byte         NORMAL4_TYPE { get { return m_nNormal4Type; } }
-    public int          NORMAL4 { get { return m_nNormal4; } }
-    public byte         NORMAL5_TYPE { get { return m_nNormal5Type; } }
-    public int          NORMAL5 { get { return m_nNormal5; } }
-    public byte         NORMAL6_TYPE { get { return m_nNormal6Type; } }
-    public int          NORMAL6 { get { return m_nNormal6; } }
-    public byte         NORMAL7_TYPE { get { return m_nNormal7Type; } }
-    public int          NORMAL7 { get { return m_nNormal7; } }
-    public byte         NORMAL8_TYPE { get { return m_nNormal8Type; } }
-    public int          NORMAL8 { get { return m_nNormal8; } }
+    public byte         NORMAL1_TYPE { get { return m_anNormalType[0]; } }
+    public int          NORMAL1 { get { return m_anNormal[0]; } }
+    public byte         NORMAL2_TYPE { get { return m_anNormalType[1]; } }
+    public int          NORMAL2 { get { return m_anNormal[1]; } }
+    public byte         NORMAL3_TYPE { get { return m_anNormalType[2]; } }
+    public int          NORMAL3 { get { return m_anNormal[2]; } }
+    public byte         NORMAL4_TYPE { get { return m_anNormalType[3]; } }
+    public int          NORMAL4 { get { return m_anNormal[3]; } }
+    public byte         NORMAL5_TYPE { get { return m_anNormalType[4]; } }
+    public int          NORMAL5 { get { return m_anNormal[4]; } }
+    public byte         NORMAL6_TYPE { get { return m_anNormalType[5]; } }
+    public int          NORMAL6 { get { return m_anNormal[5]; } }
+    public byte         NORMAL7_TYPE { get { return m_anNormalType[6]; } }
+    public int          NORMAL7 { get { return m_anNormal[6]; } }
+    public byte         NORMAL8_TYPE { get { return m_anNormalType[7]; } }
+    public int          NORMAL8 { get { return m_anNormal[7]; } }
+
+    /// <summary>
+    /// Type and value of one normal slot. Slot numbers match the property names, so they run from
+    /// 1 to NORMAL_SLOT_MAX, and any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public byte GetNormalType(int _nSlot) { return m_anNormalType[GetNormalIndex(_nSlot)]; }
+    public int GetNormal(int _nSlot) { return m_anNormal[GetNormalIndex(_nSlot)]; }
+
+    private static int GetNormalIndex(int _nSlot)
+    {
+        if (_nSlot < 1 || _nSlot > NORMAL_SLOT_MAX)
+        {
+            throw new System.ArgumentOutOfRangeException("_nSlot");
+        }
+        return _nSlot - 1;
+    }
 }
